Rows in the effect list give every percentage the same negative color, so a five percent loss looks as alarming as a ninety percent one, and a player has to read each number to find the damage that matters. We want an option, set per row prefab in the Inspector, that makes the color of the percentage follow the size of the change: a faint tint for small changes, the full negative color for large ones, and the normal text color for no change. It must be off by default, and rows for disabling effects keep their full negative color.

The closing lines of ReInit give textMsg the general text color and textValue COLOR_ATTRIBUTE_NEGATIVE, whatever value holds. The only color distinction today is between effects that disable the component, where both texts turn negative, and everything else. The class comment promises a row colored by how severe the effect is, but among ordinary effects that does not happen: the size of the change never reaches the color.

The number is already at hand. ReInit works with a local float called value, which starts at 0f and is probably a signed fraction, since the row presents it as a percentage: -0.05 for a five percent loss, -0.9 for a ninety percent one. So I need no new argument and no new data from the effect info. I only have to turn value into a color at the point where textValue.color is set.

I make this a serialized option, colorValueBySeverity, rather than a ReInit parameter. The burn and weather info panels use this row class as well as the repair panel, and a parameter would push a purely visual choice into each of them. A prefab setting leaves the ReInit signature alone. It defaults to false, so a prefab saved without the field keeps the flat negative color until somebody ticks the box.

For the color itself I blend between the two constants the row already uses, COLOR_TEXT_GENERAL and COLOR_ATTRIBUTE_NEGATIVE. Fixed tiers such as minor, moderate and severe would need extra colors and would make two nearly equal values on either side of a threshold look very different. Two tuning fields go with the blend. fullSeverityChange01, 0.5 by default, is the change at which the color is fully negative. minSeverityBlend01, 0.3 by default, is the tint given to the smallest change, because a blend starting at zero would make a one percent loss almost indistinguishable from plain text.

Take a value of -0.05. Now it gets the full negative color. With the option on and default tuning, its severity is 0.05 / 0.5 = 0.1, and the blend is 0.3 + 0.7 * 0.1 = 0.37, a light tint. A value of -0.25 gives severity 0.5 and a blend of 0.65, while -0.9 is past the limit, is clamped to severity 1 and gets exactly the color it has today. With the option off, all three stay fully negative.

The sign needs care. The existing remark that things should only get worse sits on a line that colors positive values negative too, and an increase can well be a penalty, for example if an effect raises consumption. I therefore measure the absolute size, so +0.25 and -0.25 get the same shade, rather than treating positive values as good news. A value of exactly 0 means nothing has changed, so with the option on it takes the general text color instead of the minimum tint.

Disabling effects are the worst case and carry no number to measure. They return before value is worked out, so they stay fully negative with the option on or off, and I say so in the comment there. The class comment also needs correcting, so that it describes the coloring as it really works and points to the option. The message text keeps the general color for ordinary effects, since tinting it too would weaken the contrast with disabled rows.

A test should pin the default first: with the option off, any value gives COLOR_ATTRIBUTE_NEGATIVE. With it on, 0 should give COLOR_TEXT_GENERAL, changes of 0.5 and 0.9 in either direction the full negative color, and 0.25 the 0.65 blend. Because rows are refreshed through ReInit, it is also worth calling it twice on one row, first with a large change and then a small one, to check that the second color replaces the first. Whether 0.5 and 0.3 look right against the real palette still has to be judged in the editor, which is why both are fields.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of the repair info list with a damage effect's message and its percentage change,
- * and colors the row by how severe the effect is. UIBCRInfoPanelScript creates these rows and
+ * and colors it: both texts negative for effects that disable the component, otherwise only the
+ * value. The value color can optionally follow the size of the change, see colorValueBySeverity.
+ * UIBCRInfoPanelScript creates these rows and
  * calls ReInit on them again on every refresh, passing the build component and one entry of its
  * repair effect list.
  */
@@ -16,13 +18,27 @@
     [SerializeField]
     private TextMeshProUGUI textValue;
 
+    [Header("Severity coloring")]
+    [SerializeField]
+    [Tooltip("If set, the value color follows the size of the change. Otherwise it is always fully negative.")]
+    private bool colorValueBySeverity = false;
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    [Tooltip("Change at which the value gets the full negative color, 0.5 = 50%.")]
+    private float fullSeverityChange01 = 0.5f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the negative color that even the smallest change gets.")]
+    private float minSeverityBlend01 = 0.3f;
+
     //#################################################################################
 
     public void ReInit(BuildComponent buildComponent, BCMEffectTypeController.BCMEffectTypeInfo bcmETI)
     {
         float value = 0f;
         // Effects that disable the component show a dash instead of a number and color both texts
-        // negative. Returning early skips the percentage formatting below.
+        // negative. Returning early skips the percentage formatting below. This is the worst case, so
+        // the full negative color is used whether or not colorValueBySeverity is set.
         if (bcmETI.DamageEffect == BuildComponent.BC_EFFECT_TYPE.NON_FUNCTIONAL ||
             bcmETI.DamageEffect == BuildComponent.BC_EFFECT_TYPE.NOT_USABLE)
         {
@@ -63,7 +79,28 @@
         textMsg.text = LanguageManager.ReplaceValues(BuildComponent.GetMsgByDamageEffect(bcmETI.DamageEffect), new string[] { string.Empty });
 
         textMsg.color = MainManager.Constants.COLOR_TEXT_GENERAL;
-        textValue.color = MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE; // things should only get worse
+        textValue.color = GetValueColor(value);
+    }
+
+    // Without the option every value gets the full negative color. With it the color moves from the
+    // general text color towards the negative one as the change grows. The sign is ignored, because
+    // an increase can be a penalty just like a decrease.
+    private Color GetValueColor(float value)
+    {
+        if (!colorValueBySeverity)
+        {
+            return MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE; // things should only get worse
+        }
+
+        float change01 = Mathf.Abs(value);
+        if (change01 <= 0f)
+        {
+            return MainManager.Constants.COLOR_TEXT_GENERAL;
+        }
+
+        float severity01 = Mathf.InverseLerp(0f, fullSeverityChange01, change01);
+        float blend01 = Mathf.Lerp(minSeverityBlend01, 1f, severity01);
+        return Color.Lerp(MainManager.Constants.COLOR_TEXT_GENERAL, MainManager.Constants.COLOR_ATTRIBUTE_NEGATIVE, blend01);
     }
 
 }
